The boss's damage display lags behind the damage it has actually taken. A single large hit can cross several damage thresholds, but it only moves the boss up one grade. The remaining grades appear only on later hits, even hits that deal no damage. Once the last threshold is passed, the face changes but the hurt marks are not redrawn. The debug key can also push the grade out of range. Marks and face should always match the total damage, whatever the size of the hit. Init should also drop any leftover hurt pose, and callers should be able to read the grade and the total.

Today AddHurt adds the hit to totalHurt and checks only one threshold, GameData.HURTSGRADES[currentHurt]. If the total exceeds it, currentHurt goes up by exactly one and both UpdateHurts and UpdateFaces run. The comment above that check already admits the limit. With thresholds 10 and 30, a total that goes from 5 to 40 only reaches grade 1, even though 40 is past both thresholds. The missing grade is only picked up on the next call to AddHurt, and that can be a hit of 0. So the marks and face the player sees depend on how the damage was split into hits, not on how much was dealt.

There is a second inconsistency at the top of the range. Grades run from 0 up to HURTSGRADES.Length: when currentHurt equals Length minus one and the last threshold is exceeded, AddHurt bumps it to Length. But UpdateHurts refuses any grade above HURTSGRADES.Length-1 and returns without touching the marks. UpdateFaces, on its side, only rejects grades above 3. In the thresholds-10-and-30 case, reaching grade 2 swaps the face to faces[2] while the marks stay drawn for grade 1. The final grade is the one the player most needs to see, and its marks never appear.

The debug key B is the third way the grade drifts. It does currentHurt +=1 with no bound and no redraw. Pressing it a few times can leave currentHurt above Length, after which both AddHurt and UpdateHurts bail out early for the rest of the round.

I want one rule for the grade: it is the number of thresholds, read in order, that the total has exceeded. I also want one place that changes the grade, and that place always redraws marks and face together. I will add a private static helper that walks HURTSGRADES from index 0 and counts while the total is strictly greater than the threshold, stopping at the first one it does not exceed. The strict comparison keeps the existing rule that a total of exactly 10 does not advance past a threshold of 10. Stopping at the first failure keeps thresholds read in order, just as the one-step code did repeatedly. I will also add a private setter that clamps the requested grade to 0 through HURTSGRADES.Length, returns if nothing changed, and otherwise stores it and calls UpdateHurts then UpdateFaces. AddHurt and key B both go through that setter.

I considered simply turning the if in AddHurt into a while loop that repeats the old one-step check. That works for AddHurt, but it leaves key B and any future caller with their own copy of "bump and redraw". Computing the grade from the total in one helper also gives a value that can be checked on its own.

AddHurt keeps its early return once the grade is already at the top. I spell it as currentHurt >= MaxHurtGrade, which is the same condition as the old currentHurt > HURTSGRADES.Length - 1. Damage still accumulates past that point, as the comment says. The new grade is the larger of the present grade and the computed one. So the grade never goes down on a negative hit, just as the old code never decremented. This also matters after key B has raised the grade beyond what the total justifies: a later small hit must not pull it back down.

UpdateHurts changes its upper bound from HURTSGRADES.Length-1 to MaxHurtGrade, which is HURTSGRADES.Length, so the top grade is drawn like the others. The drawing rule inside SetHurtShow is unchanged: a mark whose fifth name character is a digit up to currentHurt + 1 is shown. At the top grade that means marks up to level Length + 1 show. The mark names probably already cover the levels they are meant for, and any mark with a higher digit is simply hidden, as it is today.

UpdateFaces currently hard-codes 3 as the last grade with a face. That matches the four sprites the scene setup gives it, but it ignores faces.Length. Once a hit can jump several grades, a grade above 3 would return early and leave whatever face was there before. With thresholds 10, 20, 30 and 40, a single hit of 45 from 0 would take the grade straight to 4. The face would stay at faces[0] while the marks show grade 4. I will index with the grade clamped to faces.Length - 1, so higher grades keep the worst face. I will also return early when faces is null or empty, since that index would otherwise be -1. Grades 0 to 3 with four faces pick exactly the sprites they pick today.

Key B becomes SetHurtGrade(currentHurt + 1). It now stops at MaxHurtGrade and redraws marks and face for the new grade. Its comment, which said it does not redraw, has to change to match. Key A is untouched: it still redraws marks for the current grade and pushes the head up.

Init also leaves something behind. If it runs within 1.5 seconds of a hit, the LastChangePose coroutine is still pending and the hands stay in the hurt pose into the new round. Init will stop that coroutine by name, the same way CorChangePose already does, and call ChangePose(false). Init still uses HideHurts rather than the new setter, on purpose. Grade 0 drawn through UpdateHurts would show marks of level 0 and 1, while a fresh boss shows none. The setter is for moving between grades, not for resetting.

For callers and tests I will expose read-only properties: CurrentHurt, TotalHurt, MaxHurtGrade and IsMaxHurt. MaxHurtGrade is HURTSGRADES.Length, and IsMaxHurt is currentHurt >= MaxHurtGrade. Right now the grade can only be inferred from the face sprite name or by counting active marks. Nothing existing is renamed, and AddHurt, Init, UpdateHurts, UpdateFaces and the rest keep their signatures.

Two examples with thresholds 10 and 30. Starting at 0, AddHurt(5) then AddHurt(35): the old code leaves the grade at 1 with marks up to level 2 and faces[1]. A further AddHurt(0) moves it to 2 and shows faces[2], but UpdateHurts returns, so the marks stay at level 2. With the new code the second hit takes the grade straight to 2, drawing marks up to level 3 and faces[2]. The zero hit then returns early and changes nothing. Second example: AddHurt(10) alone leaves the grade at 0 in both versions, because 10 is not greater than 10.

A test should pin several things. One large hit across several thresholds lands on the right grade in a single call, read through CurrentHurt. A total exactly on a threshold does not advance it. Extra damage at the top grade keeps CurrentHurt at MaxHurtGrade while TotalHurt keeps growing. A negative hit never lowers the grade. At the top grade the face and the marks both reflect it. After Init, CurrentHurt and TotalHurt are 0, every mark is hidden, and the hands are back in the normal pose without waiting for the timer. The existing sequence in the tests — hits of 10000, 25000, 0 and 100000 — will now reach its grades earlier than before. Any assertion that relied on the one-grade-per-hit lag has to be checked against the new rule.

@@ -1,8 +1,10 @@
 /*
- * Tracks damage dealt to the boss and shows it. AddHurt adds up damage and advances the grade
- * index currentHurt when the total passes that grade's threshold in GameData.HURTSGRADES, then
- * redraws the hurt marks and swaps the face sprite; both read currentHurt. Init resets position,
- * rotation, damage and visuals. CorChangePose switches the hands to a hurt pose and a coroutine
+ * Tracks damage dealt to the boss and shows it. AddHurt adds up damage and moves the grade
+ * index currentHurt to the number of thresholds in GameData.HURTSGRADES that the total has
+ * passed, so one large hit can cross several grades; whenever the grade changes the hurt marks
+ * and the face sprite are redrawn together, both reading currentHurt. The grade runs from 0 to
+ * HURTSGRADES.Length and never goes down until Init, which resets position, rotation, damage,
+ * hand pose and visuals. CorChangePose switches the hands to a hurt pose and a coroutine
  * restores them 1.5 seconds later. A random help sound plays on each hit and on contact with the
  * Room layer.
  */
@@ -18,6 +20,34 @@
 
     private int currentHurt = 0;
     private int totalHurt = 0;
+
+    /// <summary>
+    /// 当前受伤等级，范围 0 到 MaxHurtGrade
+    /// </summary>
+    public int CurrentHurt {
+        get { return currentHurt; }
+    }
+
+    /// <summary>
+    /// 累计受到的伤害
+    /// </summary>
+    public int TotalHurt {
+        get { return totalHurt; }
+    }
+
+    /// <summary>
+    /// 可达到的最高受伤等级，即阈值的个数
+    /// </summary>
+    public int MaxHurtGrade {
+        get { return GameData.HURTSGRADES.Length; }
+    }
+
+    /// <summary>
+    /// 是否已越过最后一个阈值
+    /// </summary>
+    public bool IsMaxHurt {
+        get { return currentHurt >= MaxHurtGrade; }
+    }
 
     public Sprite[] faces;
     public GameObject face;
@@ -48,7 +78,8 @@
     private void Update()
     {
         // Key A redraws the marks for the current grade and pushes the head up; key B raises the
-        // grade by one without redrawing marks or faces and pushes the body right and down.
+        // grade by one, stopping at MaxHurtGrade, redraws marks and face for it and pushes the
+        // body right and down.
         if (Input.GetKeyDown(KeyCode.A))
         {
             UpdateHurts();
@@ -56,14 +87,15 @@
         }
         if (Input.GetKeyDown(KeyCode.B))
         {
-            currentHurt +=1;
+            SetHurtGrade(currentHurt + 1);
             body.GetComponent<Rigidbody2D>().AddForce(new Vector2(200,-200));
         }
     }
 
     public void UpdateHurts() {
-        // Does nothing when the grade falls outside the index range of HURTSGRADES.
-        if (currentHurt < 0 || currentHurt > GameData.HURTSGRADES.Length-1) {
+        // Does nothing when the grade falls outside 0 to MaxHurtGrade; the top grade, reached
+        // once the last threshold is passed, is drawn like any other.
+        if (currentHurt < 0 || currentHurt > MaxHurtGrade) {
             return;
         }
         Transform headHurt = head.transform.FindChild("Hurt");
@@ -77,13 +109,14 @@
     /// 更新当前显示的表情
     /// </summary>
     public void UpdateFaces() {
-        // Only grades 0 to 3 pick a sprite, so faces needs at least four entries for those grades
-        // to show.
-        if (currentHurt > 3 || currentHurt < 0)
-        {
-            return;
-        }
-        face.GetComponent<SpriteRenderer>().sprite = faces[currentHurt];
+        // Each grade picks its own sprite while faces has an entry for it; higher grades keep
+        // the last sprite, so a hit that jumps past the end of faces still shows the worst face.
+        if (currentHurt < 0 || faces == null || faces.Length == 0)
+        {
+            return;
+        }
+        int faceIndex = Mathf.Min(currentHurt, faces.Length - 1);
+        face.GetComponent<SpriteRenderer>().sprite = faces[faceIndex];
     }
 
     private void ActiveHurts(Transform trans) {
@@ -129,18 +162,48 @@
         Help();
         totalHurt += hurt;
         // Past the last threshold, damage still adds up but the grade no longer changes.
-        if (currentHurt > GameData.HURTSGRADES.Length - 1) {
-            return;
-        }
-        // A single hit advances at most one grade and needs to exceed the threshold: with
-        // thresholds 10 and 30, a total going from 5 to 40 moves the grade only from 0 to 1, and a
-        // total of exactly 10 doesn't advance it.
-        if (totalHurt > GameData.HURTSGRADES[currentHurt])
-        {
-            currentHurt++;
-            UpdateHurts();
-            UpdateFaces();
-        }
+        if (currentHurt >= MaxHurtGrade) {
+            return;
+        }
+        // A hit advances the grade past every threshold the total now exceeds: with thresholds
+        // 10 and 30, a total going from 5 to 40 moves the grade from 0 to 2, and a total of
+        // exactly 10 doesn't advance it. The grade never drops below its present value.
+        int grade = Mathf.Max(currentHurt, GradeForHurt(totalHurt));
+        if (grade != currentHurt)
+        {
+            SetHurtGrade(grade);
+        }
+    }
+
+    /// <summary>
+    /// 根据累计伤害计算受伤等级
+    /// </summary>
+    /// <param name="total"></param>
+    private static int GradeForHurt(int total) {
+        int grade = 0;
+        // Thresholds are read in order and the count stops at the first one the total does not
+        // exceed, the same rule the grade used to follow one hit at a time.
+        while (grade < GameData.HURTSGRADES.Length && total > GameData.HURTSGRADES[grade])
+        {
+            grade++;
+        }
+        return grade;
+    }
+
+    /// <summary>
+    /// 设置受伤等级并同步受伤标记和表情
+    /// </summary>
+    /// <param name="grade"></param>
+    private void SetHurtGrade(int grade) {
+        // Out-of-range grades are clamped so marks and face always have a grade to draw.
+        int clamped = Mathf.Clamp(grade, 0, MaxHurtGrade);
+        if (clamped == currentHurt)
+        {
+            return;
+        }
+        currentHurt = clamped;
+        UpdateHurts();
+        UpdateFaces();
     }
 
     /// <summary>
@@ -161,6 +224,10 @@
         totalHurt = 0;
         HideHurts();
         UpdateFaces();
+        // A hurt pose left from the last round is dropped at once rather than when its timer
+        // runs out, so the new round starts with the normal hands.
+        StopCoroutine("LastChangePose");
+        ChangePose(false);
     }
 
     public void RotateBack() {
@@ -186,7 +253,8 @@
 
     public void CorChangePose() {
         // Stopping first restarts the timer on every hit, so the hurt pose lasts until 1.5 seconds
-        // after the last hit; stopping by name works because the coroutine is started by name.
+        // after the last hit; stopping by name works because the coroutine is started by name,
+        // which is also how Init cancels it.
         StopCoroutine("LastChangePose");
         ChangePose(true);
         StartCoroutine("LastChangePose");
